When a tree map or sunburst reads nested data through a child items path, the path may differ per level but the name binding may not: a comma-separated list of names is looked up as one name. Let each level take its own name, as flat data already allows, so that levels of different types get proper labels.

CreateNodes treats its two modes differently. Without a child items path, bindingName is split at commas, trimmed, stripped of blanks and used one name a level. With a child items path only the path is split; bindingName goes to AddHierarchical whole, and every item at every depth is named by DataUtils.GetValue(item, bindingName). Nested data often has a different class per level, and the path allows for that through Math.Min(level, paths.Length - 1), so the name lookup is the odd one out. Both the tree map and the sunburst pass their binding name into this code, so both gain from it.

Take a binding name of "Region,City" and a path of "Cities", with a top item whose Region is "North" holding a child whose City is "Oslo". Today both lookups ask for a member called "Region,City", which probably does not exist, so both names most likely come out null. With names chosen by level, the top node is named "North" and the child "Oslo". With a plain "Name", the list has one entry, the index is always 0, and every level still asks for "Name".

I split the names once, ahead of the branch, and hand the same array to both modes instead of splitting again for each item. When there are more levels than names, the last name repeats, which matches how the child path behaves. Asking for exactly one name per level would break every chart that gives a single name for a deep tree. Blank entries are dropped as in the flat mode, so "Region,,City" means two names; a blank does not skip a level. Spaces around a name are now trimmed for nested data too.

The delicate case is a null or empty binding name, where the split list is empty and indexing it would fail. I do not want to assume what GetValue returns for such a path, so in that case the array holds bindingName itself and the lookup gets the same argument as before. Tests should pin down two names over two levels, two names over three levels with the last one repeating, a single name at all depths, and a null binding name that still builds nodes. Grouping of flat items should be checked as unchanged, since it receives the same array. The summary of CreateNodes also needs to say that names go by level in both modes.

@@ -83,7 +83,8 @@
 	{
 		/// <summary>
 		/// Builds the nodes. With a child items path (comma-separated by level, the last one
-		/// repeating) every item is a node with its children; without it the flat items are
+		/// repeating) every item is a node with its children, named by bindingName (also
+		/// comma-separated by level, the last one repeating); without it the flat items are
 		/// grouped by the names of bindingName, one comma-separated name a level. Leaves take the
 		/// value of the binding.
 		/// </summary>
@@ -93,16 +94,18 @@
 			if (items == null)
 				return result;
 			var valuePath = FirstBinding(binding);
+			var names = string.IsNullOrEmpty(bindingName)
+				? new string[0]
+				: bindingName.Split(',').Select(n => n.Trim()).Where(n => n.Length > 0).ToArray();
 			if (!string.IsNullOrEmpty(childItemsPath))
 			{
 				var paths = childItemsPath.Split(',').Select(p => p.Trim()).ToArray();
-				AddHierarchical(result, null, items, valuePath, bindingName, paths, 0);
+				// Without any name the binding is looked up as it is.
+				var levelNames = names.Length == 0 ? new[] { bindingName } : names;
+				AddHierarchical(result, null, items, valuePath, levelNames, paths, 0);
 			}
 			else
 			{
-				var names = string.IsNullOrEmpty(bindingName)
-					? new string[0]
-					: bindingName.Split(',').Select(n => n.Trim()).Where(n => n.Length > 0).ToArray();
 				AddGroups(result, null, items.Cast<object>().ToList(), valuePath, names, 0);
 			}
 			return result;
@@ -121,7 +124,7 @@
 		}
 
 		private static void AddHierarchical(List<TreeItem> list, TreeItem parent, IEnumerable items, string valuePath,
-			string bindingName, string[] paths, int level)
+			string[] names, string[] paths, int level)
 		{
 			foreach (var item in items)
 			{
@@ -131,13 +134,13 @@
 				{
 					OriginalItem = item,
 					ParentItem = parent,
-					Name = DataUtils.GetValue(item, bindingName)?.ToString(),
+					Name = DataUtils.GetValue(item, names[Math.Min(level, names.Length - 1)])?.ToString(),
 					Value = LeafValue(item, valuePath)
 				};
 				node.OriginalFlatItems.Add(item);
 				var children = DataUtils.GetValue(item, paths[Math.Min(level, paths.Length - 1)]) as IEnumerable;
 				if (children != null && !(children is string))
-					AddHierarchical(node.Items, node, children, valuePath, bindingName, paths, level + 1);
+					AddHierarchical(node.Items, node, children, valuePath, names, paths, level + 1);
 				if (node.HasItems)
 					node.Value = node.Items.Sum(c => c.Value);
 				list.Add(node);
